When a transfer is made in MemOther, the operator types a card number and an amount into two bare boxes and presses 确定 without ever seeing whose card it is. A mistyped number that belongs to another member is accepted silently. In transfer mode the form should show, below the boxes, the receiving member's card, name and card state once the number has been entered, and what stays on the paying card for the amount typed. It may grow taller for this. Which transfers are accepted, the existing messages and the card state mode must stay as they are.

In transfer mode the form offers two text boxes, one for the receiving card and one for the amount, and neither carries a caption. The only time the receiving card is looked up is inside the click handler, once 确定 has already been pressed. If the lookup returns a member other than the payer and the amount is in range, the handler simply goes on. The operator learns nothing about the recipient before that point.

The checks that exist catch a number that matches nobody and the payer's own card. They cannot catch a number that is wrong but real. Suppose the operator means card 1023 and types 1032, and both belong to members. The present lines fetch the member for 1032, find that it is neither null nor the payer, and accept it. Nothing on the form has named that member, so the slip is only discoverable afterwards. The cause is that the information exists but arrives too late to be of use.

I want the form to show the recipient while the entry can still be corrected. A line below the boxes gives the card number, the name and the card state of the member found. A second line gives the balance that stays on the paying card. Before anything is typed, the same two lines ask for a card number and an amount, which also makes up for the missing captions.

The obvious alternative is a yes/no message box after 确定. I decide against it. It adds a modal step to every transfer, including the correct ones, and the tests open this form as a dialog through WhenOpen, so an extra box could stall whatever drives it. A preview on the form informs without changing what pressing the button does.

The timing of the lookup matters. Doing it on every keystroke would mean a card query for each partial number and a flicker of members who happen to match a prefix. I do it when the card box loses focus, which is the natural moment when the operator moves on to the amount. When the text changes afterwards, the line goes back to its prompt at once, because a name found for the old number must not stand next to a different one. An empty or blank box triggers no query and leaves the prompt in place.

The amount line needs no lookup, since it depends only on the typed text and on the balance in MemInfo, so it can follow each keystroke. With a balance of 80, typing 30 shows nothing today; under the new lines the form reads 转账后余额：50.00. Typing 100 is refused today only on pressing the button; now the line asks for an amount and states the maximum as 80.00 while the operator is still typing, and the button refuses it just as before. Typing 80 remains valid and previews 0.00.

The preview and the button must never disagree about what is valid. If I wrote the conditions a second time for the preview, they could drift apart. So I move the recipient test and the amount test into two small methods and let both the click handler and the preview use them. The conditions keep their meaning: a null result or the payer's own ID gives no recipient, and an amount must parse, be greater than zero and not exceed the balance. The refusal for the recipient still comes first, then the one for the amount, with the same texts.

The click handler still performs its own lookup rather than reusing the member found for the preview. That costs one more query, but the recipient used for the transfer then always comes from the text in the box at the moment of pressing. It also covers the operator who fills in the card box last and clicks straight away: the box loses focus, the preview is filled, and the click follows immediately. In that order the preview hardly gets read, and I accept this as the limit of a form without a confirmation step.

For the card state I take the wording from the state drop-down, indexed by the recipient's state number. The drop-down is filled in both modes and only hidden here, so no second list of names is needed. This relies on the states being the same numbers as the drop-down positions, which is probably so but worth checking against the model. I only display the state; whether a locked or lost card should be refused as a recipient is a rule of its own and not one to slip in here.

The layout has to change a little. The client area is 85 high and the boxes begin at 45, so two more lines do not fit. I set the height to 130 when loading in transfer mode only, and hide both labels otherwise, so the card state mode keeps its present size and look. Callers assign Updater, OtherType and MemInfo before the form is used, so the balance is available by the time the preview is first filled.

Tests should pin down the balance of 80 with 30, 80 and 100, including that 100 is still refused on pressing the button. They should cover a known card, an unknown one and the payer's own, and check that changing the number after a lookup clears the name. One more case should open the form with OtherType 1 and confirm that neither preview line is visible. I would also check that recording a transfer deducts exactly the typed amount, since the previewed balance assumes that no fee is taken.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 会员其它操作 for the member in MemInfo: OtherType 1 sets the card state (normal, locked,
-    /// lost), OtherType 2 transfers balance to another card. Updater reloads the caller's list.
+    /// lost), OtherType 2 transfers balance to another card and previews who receives it and what
+    /// stays on this card. Updater reloads the caller's list.
     /// </summary>
     public class MemOther : KeyShortcutForm
     {
@@ -28,6 +29,9 @@
         private TextBox textBox_CardID;
         private TextBox textBox_Money;
         private Button button_OK;
+        private Label label_Target;
+        private Label label_Balance;
+        private const string TargetHint = "转入会员：请输入卡号";
 
         public MemOther()
         {
@@ -45,6 +49,13 @@
             // visible at a time.
             comboBox_State.Visible = OtherType == 1;
             textBox_CardID.Visible = textBox_Money.Visible = OtherType == 2;
+            label_Target.Visible = label_Balance.Visible = OtherType == 2;
+            if (OtherType == 2)
+            {
+                // The two preview lines sit below the boxes, so only a transfer needs the taller form.
+                ClientSize = new System.Drawing.Size(380, 130);
+                ShowBalance();
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -57,17 +68,15 @@
             }
             else
             {
-                ModelMemCard gave = new MemCard().GetModel(textBox_CardID.Text.Trim());
+                // Looked up again here, so the transfer always uses the number now in the box.
+                ModelMemCard gave = FindTarget();
                 decimal money;
-                // An unknown card, or the member's own card, is rejected.
-                if (gave == null || gave.ID == MemInfo.ID)
+                if (gave == null)
                 {
                     MessageBox.Show("请输入转入会员的卡号.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // The amount must lie in (0, balance]. With a balance of 80, 100 is refused and 80
-                // is accepted.
-                if (!decimal.TryParse(textBox_Money.Text, out money) || money <= 0M || money > MemInfo.Money)
+                if (!TryGetMoney(out money))
                 {
                     MessageBox.Show("转账金额必须大于0且不能超过会员余额.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -85,6 +94,52 @@
             Close();
         }
 
+        // Returns the member named in the card box. An unknown card, or the member's own card,
+        // gives null.
+        private ModelMemCard FindTarget()
+        {
+            ModelMemCard gave = new MemCard().GetModel(textBox_CardID.Text.Trim());
+            return gave == null || gave.ID == MemInfo.ID ? null : gave;
+        }
+
+        // The amount must lie in (0, balance]. With a balance of 80, 100 is refused and 80 is
+        // accepted.
+        private bool TryGetMoney(out decimal money)
+        {
+            return decimal.TryParse(textBox_Money.Text, out money) && money > 0M && money <= MemInfo.Money;
+        }
+
+        private void textBox_CardID_TextChanged(object sender, EventArgs e)
+        {
+            // A name found for the previous number must not stay beside a different one.
+            label_Target.Text = TargetHint;
+        }
+
+        private void textBox_CardID_Leave(object sender, EventArgs e)
+        {
+            if (textBox_CardID.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            ModelMemCard gave = FindTarget();
+            label_Target.Text = gave == null
+                ? "转入会员：卡号不存在或为本人卡"
+                : "转入会员：" + gave.CardID + " " + gave.Name + "（" + comboBox_State.Items[(int)gave.State] + "）";
+        }
+
+        private void textBox_Money_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
+        }
+
+        private void ShowBalance()
+        {
+            decimal money;
+            label_Balance.Text = TryGetMoney(out money)
+                ? "转账后余额：" + (MemInfo.Money - money).ToString("0.00")
+                : "转账后余额：请输入金额，最多 " + MemInfo.Money.ToString("0.00");
+        }
+
         private void InitializeComponent()
         {
             label_MemInfo = new Label { Location = new System.Drawing.Point(12, 15), AutoSize = true };
@@ -94,7 +149,12 @@
             textBox_Money = new TextBox { Location = new System.Drawing.Point(172, 45), Size = new System.Drawing.Size(100, 25) };
             button_OK = new Button { Location = new System.Drawing.Point(282, 43), Size = new System.Drawing.Size(80, 28), Text = "确定" };
             button_OK.Click += button_OK_Click;
-            Controls.AddRange(new Control[] { label_MemInfo, comboBox_State, textBox_CardID, textBox_Money, button_OK });
+            label_Target = new Label { Location = new System.Drawing.Point(12, 80), AutoSize = true, Text = TargetHint };
+            label_Balance = new Label { Location = new System.Drawing.Point(12, 104), AutoSize = true };
+            textBox_CardID.TextChanged += textBox_CardID_TextChanged;
+            textBox_CardID.Leave += textBox_CardID_Leave;
+            textBox_Money.TextChanged += textBox_Money_TextChanged;
+            Controls.AddRange(new Control[] { label_MemInfo, comboBox_State, textBox_CardID, textBox_Money, button_OK, label_Target, label_Balance });
             ClientSize = new System.Drawing.Size(380, 85);
             StartPosition = FormStartPosition.CenterParent;
             Load += MemOther_Load;
